In the dialog for creating an attribute definition, typing an attribute type name by hand is second best to picking one. A picked type fills the empty name, display name and description, but a typed one fills nothing. If the typed name is unknown, Create does nothing and gives no reason.

A typed type should get the same suggestions once the user moves on to the other fields, with a visible mark when it cannot be found. Create should say when the type is unknown, and should let the user see freshly suggested names before anything is created.

The dialog has two ways of naming an attribute type, and they are not equal. After the selector closes with OK, btnSelectAttrType_Click stores the id in Tag, writes the type name into the box, and fills name, display name and description where they are empty. When the user types instead, the only reaction is in TextBoxAttributeType_TextChanged, which sets Tag to null while the box has focus. Nothing else happens until CreateAttrDef runs.

CreateAttrDef then makes it worse. With a null Tag it calls AttrTypeGetInfoByName on the typed text, and if that returns false it simply returns. The dialog stays open with no message, so a misspelt type looks like a dead button. The required-field check also comes first, so someone who types only a valid type is told that names are missing, although the service could supply a suggestion for them.

Take a box containing Core.Colr, which no type matches, with Color as both name and display name. Today the check passes, Tag is null, the lookup returns false and the method ends silently. With the new lines the same input puts an error mark beside the select button and shows a message through GUIExceptionHelper.ManageError reading "Attribute type [Core.Colr] was not found." The dialog still stays open, which is right, because the user has something to correct.

Now take Core.Color, which does exist, with the other three fields empty. Today, moving to the name box changes nothing, and Create reports missing fields. With the new lines, moving to the name box looks the type up, keeps its id in Tag and fills the three empty fields. The suggested name goes through ItemNameHelper.ItemGetNameWithoutPrefix, exactly as for a picked type, so it is probably Color.

The filling rules already exist in the selector handler, so I move them into one helper, SuggestDetails, and call it from both routes. A second copy for typed names would drift sooner or later. The rule that only empty boxes are filled stays, so whatever the user has entered by hand is never replaced by either route.

When to look up matters. Doing it in TextChanged would send a service call for every keystroke and flag every half-typed name as wrong. Validated is the better moment: the user has finished with the box and is entering another field. I keep TextChanged for the cheap work, which is dropping the id as it does today and removing a mark that no longer describes the text.

Validated also lets me exempt buttons. Cancel gets CausesValidation set to false, because abandoning the dialog should not cost a service call. The select button gets it too: if the user types something and then opens the selector, suggestions for the typed type would occupy the empty boxes and the picked type could no longer fill them. Tabbing from the box across that button still works, since Windows Forms holds the pending validation until a control that does cause validation is entered.

Create is the interesting one. If clicking it triggered validation, the suggestions would land while the button is being pressed and the click would go straight on to create a definition under names the user never saw. Enter would behave differently again, because focus never leaves the box. So Create is exempt as well, and CreateAttrDef decides for both. When a required field is empty and the typed type can supply it, the method fills the fields, moves focus to the name box and stops. The next Create goes ahead.

If the lookup fails in that branch, or the type has no display name and a required box is still empty, the existing message about missing fields appears just as now. When type, name and display name are all present, nothing is suggested at creation time: an empty description goes to the service empty, as today. I want that, because filling it at the last moment would send text that nobody has looked at.

Errors need two treatments. A failed lookup on a focus change must not raise a modal box, so LookUpTypedAttrType catches exceptions and puts their text on the mark: the ErrorMessage entry for a ServiceErrorException, the exception message otherwise. In CreateAttrDef, once the required fields are present, I call the lower helper FindTypedAttrType inside the existing try block, so service errors there still reach the handlers that already report them. An explicit request to create deserves an explicit answer.

The mark is an ErrorProvider, the usual Windows Forms tool for this. It is built in the constructor right after InitializeComponent, on a new components container, so disposing the container releases it. I attach the mark to btnSelectAttrType and not to the text box, because the box ends only a few pixels before that button and the icon would collide with it, while there is free space to the button's right. The text is plain English: I do not know of a localized entry for it, and inventing a key would risk showing something odd.

The id handling in CreateAttrDef can shrink. At present a Tag that is not a string goes to a second branch which casts the same Tag to string, so for a non-null value of another type it can only throw. The one useful case is null, which means a successful lookup that carried no id. FindTypedAttrType treats such an answer as not found, so after it the Tag holds an id, and a single cast is enough.

Callers should notice little. ModelNavigatorControl and ModelChartControl construct the dialog with a service, an item type and an id, and sometimes hand it an AttrTypeInfo. None of those signatures change. A type handed over that way should arrive with its id already in Tag, in which case both the Validated handler and CreateAttrDef skip the lookup by name. That part is worth a quick check in the running program.

A test with a fake service should pin down a few things: a known typed name fills only the empty boxes once the name box is entered; an unknown one sets the mark, and with the names present also gives the message and no create call; Create with a typed type and empty names makes no create call the first time and one the second; and Cancel or the select button causes no lookup. It should also check that picking a type clears an earlier mark even when the picked name equals the typed text, because TextChanged does not fire then.

@@ -3,7 +3,9 @@
  * creates it through IDataService. The constructor fills the storage-type list, asks the service
  * whether the parent type is extended to decide whether indexing can be chosen, and wires the
  * button, key and load handlers. The attribute type text box's Tag holds the chosen type's id;
- * typing in the box clears it, so CreateAttrDef then looks the type up by name. After
+ * typing in the box clears it. A typed type is looked up by name when the user moves on to another
+ * field, which fills the empty fields as the selector does or marks the type as not found;
+ * CreateAttrDef does the lookup itself if it has not succeeded by then. After
  * CreateAttrDef closes the dialog with OK, the caller reads AttributeDefinition or
  * RelAttributeDefinition, which rebuild the details from the controls and a service lookup of the
  * attribute type.
@@ -105,6 +107,10 @@
         private Label m_pLabelStorageType;
         private ComboBox m_pComboBoxStorageType;
         private CheckBox chkIndexed;
+		/// <summary>
+		/// Marks an attribute type name that could not be resolved.
+		/// </summary>
+		private ErrorProvider m_pErrorProvider;
         /// <summary>
         /// Whether the parent type is extended; it stays false for item types other than ObjType
         /// and RelType, which leaves the indexed check box disabled.
@@ -127,6 +133,12 @@
 			// The controls must exist before the combo box, check box and handlers below are
 			// touched, so this call comes first.
 			InitializeComponent();
+
+			// The container disposes the error provider together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.m_pErrorProvider = new ErrorProvider(this.components);
+			this.m_pErrorProvider.ContainerControl = this;
+			this.m_pErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Object and relationship types get a third storage choice, asStream; any other item
 			// type only offers asObject and asReference.
@@ -166,6 +178,12 @@
 			this.btnSelectAttrType.Click += new System.EventHandler(this.btnSelectAttrType_Click);
 			this.m_pButtonCreate.Click += new System.EventHandler(this.btnOK_Click);
 			this.KeyDown += new KeyEventHandler(this.AttrDefCreate_KeyDown);
+			this.m_pTextBoxAttributeType.Validated += new System.EventHandler(this.TextBoxAttributeType_Validated);
+			// Cancelling and opening the selector make a typed name irrelevant, and CreateAttrDef
+			// does its own lookup, so none of these buttons triggers the one in Validated.
+			this.m_pButtonCancel.CausesValidation = false;
+			this.btnSelectAttrType.CausesValidation = false;
+			this.m_pButtonCreate.CausesValidation = false;
 			this.Load += new EventHandler(AttrDefCreate_Load);
 			// Lets the form see Escape and Enter in AttrDefCreate_KeyDown even while a child
 			// control has focus.
@@ -494,30 +512,25 @@
 				// Tag describe the same type.
 				this.m_pTextBoxAttributeType.Tag = dlgSelectAttrType.SelectedAttrTypeId;
 				this.m_pTextBoxAttributeType.Text = dlgSelectAttrType.SelectedAttrTypeName;
-                string attrTypewithoutPrefix;
-                // Derives the suggested definition name from the selected type name through
-                // ItemNameHelper.
-                ItemNameHelper.ItemGetNameWithoutPrefix(dlgSelectAttrType.SelectedAttrTypeName, out attrTypewithoutPrefix);
-				// Name, display name and description are filled only when empty, so values the
-				// user already typed are kept.
-				if (this.m_pTextBoxName.Text == null || this.m_pTextBoxName.Text == String.Empty)
-				{
-                    this.m_pTextBoxName.Text = attrTypewithoutPrefix;
-				}
-				if (this.m_pTextBoxDisplayName.Text == null || this.m_pTextBoxDisplayName.Text == String.Empty)
-				{
-					this.m_pTextBoxDisplayName.Text = dlgSelectAttrType.SelectedAttrTypeDispName;
-				}
-				if (this.m_pTextBoxDescription.Text == null || this.m_pTextBoxDescription.Text == String.Empty)
-				{
-					this.m_pTextBoxDescription.Text = dlgSelectAttrType.SelectedAttrTypeDescription;
-				}
+				// TextChanged does not fire when the selected name equals the typed one, so an
+				// earlier mark is removed here as well.
+				this.m_pErrorProvider.SetError(this.btnSelectAttrType, String.Empty);
+				this.SuggestDetails(
+					dlgSelectAttrType.SelectedAttrTypeName,
+					dlgSelectAttrType.SelectedAttrTypeDispName,
+					dlgSelectAttrType.SelectedAttrTypeDescription);
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.CreateAttrDef();	// Create attribute definition.
+		}
+
+		// The user has finished with the attribute type box and entered another field.
+		private void TextBoxAttributeType_Validated(object sender, EventArgs e)
+		{
+			this.LookUpTypedAttrType();
 		}
 
 		// On key down.
@@ -534,7 +547,8 @@
 			// Create.
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Enter acts like the Create button; on failed input the dialog stays open.
+				// Enter acts like the Create button; on failed input, or when names have just been
+				// suggested for a typed type, the dialog stays open.
 				this.CreateAttrDef();
 			}
 		}
@@ -569,6 +583,16 @@
 				this.m_pTextBoxName.Text.Length == 0 ||
 				this.m_pTextBoxDisplayName.Text.Length == 0)
 			{
+				// A typed type that was not looked up yet may supply the missing names. They are
+				// only shown now, so the user can check them before creating.
+				if (this.LookUpTypedAttrType() &&
+					this.m_pTextBoxName.Text.Length != 0 &&
+					this.m_pTextBoxDisplayName.Text.Length != 0)
+				{
+					this.m_pTextBoxName.Focus();
+					return;
+				}
+
 				// Type, name and display name are required; the description may be empty.
 				GUIExceptionHelper.ManageError(this, CL10nHelper.L10n("ErrorMsg.CannotCreateAttrDef"), CL10nHelper.L10n("ErrorMsg.TypeAndNameAndDisplayNameMissing"));
 				return;
@@ -577,38 +601,20 @@
 			try
 			{
 				string newAttrDefId;
-				string attrTypeId = null;
-
 				// A null Tag means no id is known, for example after the user typed the type name,
-				// so the type is looked up by its name.
+				// so the type is looked up by its name. Nothing is suggested at this point: the
+				// required fields are complete and an empty description is left empty.
 				if (this.m_pTextBoxAttributeType.Tag == null)
 				{
-					AttrTypeInfo attrTypeInfo = new AttrTypeInfo();
-					if (!m_pService.AttrTypeGetInfoByName(this.m_pTextBoxAttributeType.Text, out attrTypeInfo))
+					AttrTypeInfo attrTypeInfo;
+					if (!this.FindTypedAttrType(out attrTypeInfo))
 					{
-						// When the name cannot be resolved, the method returns without closing the
-						// dialog or showing a message here.
+						GUIExceptionHelper.ManageError(this, CL10nHelper.L10n("ErrorMsg.CannotCreateAttrDef"), this.GetAttrTypeNotFoundText());
 						return;
 					}
-
-					m_pTextBoxAttributeType.Tag = attrTypeInfo.Id;
 				}
 
-				// A string Tag is taken directly as the attribute type id.
-				if (m_pTextBoxAttributeType.Tag is string)
-				{
-					attrTypeId = (string)m_pTextBoxAttributeType.Tag;
-				}
-				else
-				{
-					AttrTypeInfo attrTypeInfo = new AttrTypeInfo();
-					if (!m_pService.AttrTypeGetInfo((string)m_pTextBoxAttributeType.Tag, out attrTypeInfo))
-					{
-						return;
-					}
-
-					attrTypeId = attrTypeInfo.Id;
-				}
+				string attrTypeId = (string)this.m_pTextBoxAttributeType.Tag;
 
 				switch (m_type)
 				{
@@ -661,8 +667,103 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a typed attribute type whose id is not known yet and suggests the remaining
+		/// fields from it. Problems are shown as a mark and never as a message box, because this
+		/// also runs on a change of focus.
+		/// </summary>
+		/// <returns>True if the type was found by this call.</returns>
+		private bool LookUpTypedAttrType()
+		{
+			if (this.m_pTextBoxAttributeType.Text.Length == 0 || this.m_pTextBoxAttributeType.Tag != null)
+			{
+				return false;
+			}
+
+			try
+			{
+				AttrTypeInfo attrTypeInfo;
+				if (!this.FindTypedAttrType(out attrTypeInfo))
+				{
+					return false;
+				}
+
+				this.SuggestDetails(this.m_pTextBoxAttributeType.Text, attrTypeInfo.DisplayName, attrTypeInfo.Description);
+				return true;
+			}
+			catch (ServiceErrorException ex)
+			{
+				this.m_pErrorProvider.SetError(this.btnSelectAttrType, ex.ServiceResult["ErrorMessage"].ToString());
+			}
+			catch (System.Exception ex)
+			{
+				this.m_pErrorProvider.SetError(this.btnSelectAttrType, ex.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the service for the attribute type named in the text box, keeps its id in Tag and
+		/// updates the mark. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="attrTypeInfo">Attribute type; meaningful only when it was found.</param>
+		/// <returns>True if the attribute type was found.</returns>
+		private bool FindTypedAttrType(out AttrTypeInfo attrTypeInfo)
+		{
+			// An answer without an id is of no use for creating, so it counts as not found.
+			if (!m_pService.AttrTypeGetInfoByName(this.m_pTextBoxAttributeType.Text, out attrTypeInfo) ||
+				String.IsNullOrEmpty(attrTypeInfo.Id))
+			{
+				// The mark sits on the select button, which has free space to its right.
+				this.m_pErrorProvider.SetError(this.btnSelectAttrType, this.GetAttrTypeNotFoundText());
+				return false;
+			}
+
+			this.m_pTextBoxAttributeType.Tag = attrTypeInfo.Id;
+			this.m_pErrorProvider.SetError(this.btnSelectAttrType, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text telling that the typed attribute type does not exist.
+		/// </summary>
+		private string GetAttrTypeNotFoundText()
+		{
+			return "Attribute type [" + this.m_pTextBoxAttributeType.Text + "] was not found.";
+		}
+
+		/// <summary>
+		/// Fills name, display name and description from an attribute type. Only empty fields are
+		/// filled, so values the user already typed are kept.
+		/// </summary>
+		/// <param name="attrTypeName">Attribute type name, with its prefix.</param>
+		/// <param name="displayName">Attribute type display name.</param>
+		/// <param name="description">Attribute type description.</param>
+		private void SuggestDetails(string attrTypeName, string displayName, string description)
+		{
+			string nameWithoutPrefix;
+			ItemNameHelper.ItemGetNameWithoutPrefix(attrTypeName, out nameWithoutPrefix);
+
+			if (String.IsNullOrEmpty(this.m_pTextBoxName.Text))
+			{
+				this.m_pTextBoxName.Text = nameWithoutPrefix;
+			}
+			if (String.IsNullOrEmpty(this.m_pTextBoxDisplayName.Text))
+			{
+				this.m_pTextBoxDisplayName.Text = displayName;
+			}
+			if (String.IsNullOrEmpty(this.m_pTextBoxDescription.Text))
+			{
+				this.m_pTextBoxDescription.Text = description;
+			}
+		}
+
 		private void TextBoxAttributeType_TextChanged(object sender, EventArgs e)
 		{
+			// A mark belongs to the text it was set for.
+			this.m_pErrorProvider.SetError(this.btnSelectAttrType, String.Empty);
+
 			// Only edits made while the box has focus, such as typing, clear the id; text set from
 			// code while focus is elsewhere keeps it.
 			if (this.m_pTextBoxAttributeType.Focused == true)
